The shared strings holder can only be filled and read one property at a time by name in source code. Text arrives as key/value pairs whose keys are the property names, so every loader needs its own long list of assignments. That list falls out of date whenever a property is added. Nothing can tell which entries are still unassigned, so a missing translation only shows up as a null on screen. I want three things: read or write any entry by its name, fill many entries at once without erasing existing ones, and list the entries that still have no text.

Today the class is nothing but a long run of public auto-implemented string properties behind ISellaNiaStrings, and its header comment says plainly that it has no constructor, methods or resource lookups. The class summary adds that a new instance starts with every property null and nothing in the class fills them. It also says property names double as lookup keys when values are matched by name to resource entries. So the names are already treated as keys, but the class offers no way to use a key. Any loader has to write one assignment per property, and reading by name means the same long switch in reverse.

That is the gap. The only link between a key such as "NA" and the NA property lives in whatever hand-written code does the matching. When someone adds a property, the class and the interface change, but that matching code does not. The new entry then stays null without any warning. The same problem sits behind the ApplicationName comment, which warns that a view reading it early gets null. No part of the program can ask which entries are still null before a screen is shown.

I want the class itself to own the mapping from key to property. The obvious way is reflection over its own public string properties, built once into a dictionary. The other approach the code suggests is a hand-written switch or table covering roughly two hundred and fifty names. That would have exactly the drift problem I am trying to remove. It would also be as long as the class and easy to get subtly wrong with names like POIs, PoisCap and UnAssign.

For the reflection I use GetRuntimeProperties from System.Reflection together with the GetMethod and SetMethod properties. I do not use the BindingFlags overloads, because the runtime extension methods are available on the narrower portable profiles a mobile library may target. A property qualifies as an entry when it is of type string, has no index parameters, and has public, non-static getter and setter. The index-parameter check matters because the new indexer is itself a string property with both accessors. Without that check it would appear as an entry named Item. The static Keys property is not a string and drops out by type. The private static fields are not properties at all.

The dictionary uses StringComparer.Ordinal, so matching is case-sensitive and culture-free. That is deliberate. C# member names are case-sensitive, and the file already carries comments warning that POIs, PoiTitle, UnAssign and the Terms_ names must be referenced exactly as declared. A case-insensitive lookup would hide typos in resource tables and could never tell two names apart if they ever differed only in case. So "Pois" and "Unassign" name no entry. Those comments need to say that keys follow the same rule, and the Msg/Message comment gets the same remark.

The public surface has a few parts. A static sorted Keys list and a static IsKnownKey cover discovery. A string indexer reads and writes one entry and throws KeyNotFoundException for an unknown key, because silently creating or ignoring an entry on a direct write would hide mistakes. TryGetValue reads without throwing. Two Load overloads assign in bulk: one takes key/value pairs, the other asks a lookup function for every key. GetMissingKeys lists entries that are null or empty.

Load skips a null value in both forms. This lets a partial source, such as a lookup that knows only some keys, fill what it knows without wiping values set earlier. Clearing an entry stays possible through the indexer or the property. Load also skips unknown or null keys rather than throwing. A resource table may carry entries this class does not declare, and one stray key should not abort loading the other two hundred. Both overloads return the number of assignments, so a caller can spot a load that did nothing.

For ordering, Keys, the function-based Load and GetMissingKeys all walk keys in ordinal order of name rather than declaration order. Declaration order is already described as meaningless; the Km comment says so, and Km sits out of place. Reflection's property order is not something to rely on. Ordinal order puts uppercase before lowercase, so "CCS" comes before "Cancel" and "ECMSpeed" before "Earth". I note that in the Km comment so nobody expects alphabetical order that ignores case.

GetMissingKeys treats an empty string as missing, because an empty label on screen is no better than a null one. A value of only spaces counts as filled, since someone deliberately put it there. On a fresh instance it returns every key. After assigning NA alone, it still lists NotAvailable, which fits the existing comment that the two are independent. I add a sentence there saying each is reported on its own.

Concurrency stays as it is. The accessors carry no locking, and writes by key go through the same property setters, so they are no safer and no worse. A Load assigns entries one after another. A reader on another thread can therefore see part of a load applied. I write that into the existing comment instead of adding a lock. A lock would only help if every plain property access took it too, and that would be a rewrite of every accessor for a problem the shared instance already has.

The class gains no constructor, and no property changes name, type or accessor, so existing code behaves the same. A caller that falls back with Strings?.NA ?? the resource value still gets the property's value or the fallback, exactly as now. A test that creates new SellaNiaStrings() into an ISellaNiaStrings variable still compiles, and every property still starts null. The keyed members live only on the class, not the interface. The last comment should say so, so nobody expects to reach them through a resolved ISellaNiaStrings without a cast.

Some comments become false and need mending. The header's "no constructor, methods or resource lookups" becomes "no constructor and no resource lookups of its own", with a short account of the keyed members. The class summary's "nothing in this class fills them" becomes "nothing fills them on its own". The YouAreDone comment about adding a property should mention that a new public string property becomes a key automatically, with no list to update. The ApplicationName comment can note that reading its key through the indexer gives the same null.

Two examples. Today, given an instance and the pair ("NA", "n/a"), the only way to store it is code that knows to write NA directly. After this, strings["NA"] = "n/a" sets the NA property to "n/a", and strings.NA returns "n/a". strings["Na"] throws KeyNotFoundException, and TryGetValue("Na", out v) returns false with v null. Loading the pairs ("NA", "N/A"), ("Pois", "x") and ("Yes", null) returns 1. It sets NA and leaves everything else untouched, including Yes, which stays null.

A test should pin down several things. Keys contains "Terms_Eula" and "UnAssign" but not "Item" or "Keys". Writes through the indexer are visible through the property and the other way round. Unknown keys throw from the indexer but are skipped by Load. Null values never overwrite existing text. Ordinal order holds. GetMissingKeys shrinks by exactly the entries assigned. A further check can compare the count of Keys against the interface's string properties, which probably catches a property added to one side only.

@@ -1,30 +1,42 @@
 /*
- * Defines a plain, writable holder of strings behind ISellaNiaStrings. LocalizationModule
- * registers it with AsImplementedInterfaces and SingleInstance, so every consumer resolving that
- * interface gets the same object and reads or writes its properties directly. The class has no
- * constructor, methods or resource lookups of its own, and it never calls the
+ * Defines a writable holder of strings behind ISellaNiaStrings. LocalizationModule registers it
+ * with AsImplementedInterfaces and SingleInstance, so every consumer resolving that interface
+ * gets the same object and reads or writes its properties directly. Besides the properties, the
+ * class exposes its entries by key: each key is the name of a public string property, and the
+ * class can read or write one entry by key, fill many entries at once from pairs or from a
+ * lookup, and list the entries that still have no text. It has no constructor and performs no
+ * resource lookups of its own; callers supply the text, and it never calls the
  * ISellaNiaLocalization service that is registered alongside it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SellaNia.Localization;
 namespace SellaNia.Localization.Impl
 {
     /// <summary>
     /// Holds one string per screen label and message, each an automatic property with no backing
-    /// logic. A new instance starts with every property null, and nothing in this class fills them,
-    /// so any text must be assigned by other code before a view reads it. The module below
+    /// logic. A new instance starts with every property null, and nothing in this class fills them
+    /// on its own, so any text must be assigned by other code before a view reads it, either
+    /// through the properties or through the keyed members at the end of the class. The module
     /// registers it as a single shared instance, so one assignment is seen by every consumer and a
-    /// change made on one screen shows on all others. Property names double as the lookup keys when
-    /// values are matched by name to resource entries, so renaming a property here changes which
-    /// entry it would receive and must be matched in the resource file and in ISellaNiaStrings.
-    /// Pairs such as Cancel and CancelCap, Done and DoneCap, or Locations and LocationsCap are
-    /// separate entries, so each needs its own translation.
+    /// change made on one screen shows on all others. Property names are the keys: the indexer,
+    /// TryGetValue and both Load overloads match a key to the public string property of exactly
+    /// that name, using ordinal, case-sensitive comparison. Renaming a property here therefore
+    /// changes its key and must be matched in the resource file, in ISellaNiaStrings and in any
+    /// table of values loaded by key. Pairs such as Cancel and CancelCap, Done and DoneCap, or
+    /// Locations and LocationsCap are separate entries with separate keys, so each needs its own
+    /// translation.
     /// </summary>
     public class SellaNiaStrings : ISellaNiaStrings
 	{
 		/// <summary>
 		/// Each property is a public auto-implemented string with both accessors, so any holder of
 		/// the class or the interface can overwrite a value at any time. Because the instance is
-		/// shared, a write is seen by all readers, and the accessors carry no locking.
+		/// shared, a write is seen by all readers, and the accessors carry no locking. Writes by key
+		/// go through the same setters, and a Load call assigns one entry after another, so a reader
+		/// on another thread can see some entries of a load already set and others not yet.
 		/// </summary>
 		public string About {get; set;}
 		public string AboutClientId { get; set; }
@@ -33,7 +45,8 @@
 		/// <summary>
 		/// Some names end in Msg and others in Message, as in AccountDiscardMsg and
 		/// MaxDeviceReachedMessage. The suffix means nothing to the code, so every reference must
-		/// use the name exactly as declared.
+		/// use the name exactly as declared, and so must every key passed to the indexer or to Load;
+		/// a key such as "AccountDiscardMessage" names no entry.
 		/// </summary>
 		public string AccountDiscardMsg {get; set;}
 		public string AddCap {get; set;}
@@ -47,7 +60,8 @@
 		public string And {get; set;}
 		/// <summary>
 		/// Like every other property, ApplicationName starts null. A view that reads it before text
-		/// is assigned gets null, not an empty string and not the property name.
+		/// is assigned gets null, not an empty string and not the property name, and reading the
+		/// key "ApplicationName" through the indexer gives the same null.
 		/// </summary>
 		public string ApplicationName {get; set;}
 		public string AssetDetails {get; set;}
@@ -156,7 +170,9 @@
 		public string LastMonth {get; set;}
 		/// <summary>
 		/// Km sits between LastMonth and LastUpdate rather than in alphabetical order. Declaration
-		/// order has no effect on behavior or on how the interface is satisfied.
+		/// order has no effect on behavior or on how the interface is satisfied, and Keys and
+		/// GetMissingKeys sort by ordinal order of name, not by declaration order, so "CCS" comes
+		/// before "Cancel" and "ECMSpeed" before "Earth".
 		/// </summary>
 		public string Km {get; set;}
 		/// <summary>
@@ -187,7 +203,7 @@
 		public string MyFleetTitle {get; set;}
 		/// <summary>
 		/// NA and NotAvailable are independent properties with no link between them, so both need a
-		/// value if both are read.
+		/// value if both are read. GetMissingKeys reports each of them on its own while it has no text.
 		/// </summary>
 		public string NA {get; set;}
 		public string NextCap {get; set;}
@@ -239,8 +255,9 @@
 		public string PoiLimitTitle {get; set;}
 		public string PoiPageTitle {get; set;}
 		/// <summary>
-		/// POIs, PoisCap, POIType and PoiTitle mix casings. C# names are case-sensitive, so each
-		/// one must be referenced exactly as declared.
+		/// POIs, PoisCap, POIType and PoiTitle mix casings. C# names are case-sensitive, and so is
+		/// key matching, so each one must be referenced exactly as declared; the key "Pois" names no
+		/// entry.
 		/// </summary>
 		public string POIs {get; set;}
 		public string PoisCap { get; set; }
@@ -303,8 +320,8 @@
 		public string SyncFailTitle {get; set;}
 		public string TempEmailSent {get; set;}
 		/// <summary>
-		/// The underscore is part of each Terms_ property name. Any code that refers to these
-		/// members by name must include it.
+		/// The underscore is part of each Terms_ property name and therefore of its key. Any code that
+		/// refers to these members by name, including a table of values loaded by key, must include it.
 		/// </summary>
 		public string Terms_Eula { get; set; }
 		public string Terms_GoogleMapsEula {get; set;}
@@ -325,7 +342,8 @@
 		public string TripReplayButton {get; set;}
 		/// <summary>
 		/// UnAssign and UnAssignResErrorMsg use a capital A. References from the interface or from
-		/// callers must match that casing, or the member is not found.
+		/// callers, and keys passed to the indexer or to Load, must match that casing, or the member
+		/// is not found.
 		/// </summary>
 		public string UnAssign {get; set;}
 		public string UnAssignResErrorMsg { get; set; }
@@ -348,10 +366,168 @@
         public string Yes {get; set;}
 		public string Yesterday {get;set;}
 		/// <summary>
-		/// A property added to this class starts null like the rest. If ISellaNiaStrings is meant
-		/// to expose it, the property must also be added to that interface, because the
-		/// registration exposes this class only through its interfaces.
+		/// A property added to this class starts null like the rest, and as a public string property
+		/// with both accessors it becomes a key automatically, with no list to update. If
+		/// ISellaNiaStrings is meant to expose it, the property must also be added to that interface,
+		/// because the registration exposes this class only through its interfaces, and the keyed
+		/// members below are reachable only through the class.
 		/// </summary>
 		public string YouAreDone { get; set; }
+
+		/// <summary>
+		/// Maps each key to its property. Only public instance properties of type string with a
+		/// public getter and setter and no index parameters count, which leaves out the indexer.
+		/// The table is built once per process, since the set of properties cannot change at run time.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyInfo> Entries = BuildEntries();
+
+		private static readonly IReadOnlyList<string> SortedKeys =
+			Entries.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+
+		/// <summary>
+		/// Every key, in ordinal order of name.
+		/// </summary>
+		public static IReadOnlyList<string> Keys
+		{
+			get { return SortedKeys; }
+		}
+
+		/// <summary>
+		/// True when the key names an entry. Matching is ordinal and case-sensitive, and a null key
+		/// gives false.
+		/// </summary>
+		public static bool IsKnownKey(string key)
+		{
+			return key != null && Entries.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Reads or writes the entry named by the key, exactly as the property of that name would.
+		/// Reading an unassigned entry gives null. A null key throws ArgumentNullException and a key
+		/// that names no entry throws KeyNotFoundException; no new entry is ever created.
+		/// </summary>
+		public string this[string key]
+		{
+			get { return (string)Find(key).GetValue(this); }
+			set { Find(key).SetValue(this, value); }
+		}
+
+		/// <summary>
+		/// Reads the entry named by the key without throwing. Returns false, with value set to null,
+		/// when the key is null or names no entry; otherwise returns true with the current value,
+		/// which is itself null while the entry is unassigned.
+		/// </summary>
+		public bool TryGetValue(string key, out string value)
+		{
+			PropertyInfo property;
+			if (key == null || !Entries.TryGetValue(key, out property))
+			{
+				value = null;
+				return false;
+			}
+			value = (string)property.GetValue(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns each pair whose key names an entry and whose value is not null, in the order the
+		/// pairs are given, so a later pair for the same key wins. Pairs with an unknown or null key,
+		/// or with a null value, are skipped and leave the entry as it was. Returns the number of
+		/// assignments made.
+		/// </summary>
+		public int Load(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int assigned = 0;
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				PropertyInfo property;
+				if (pair.Key == null || pair.Value == null || !Entries.TryGetValue(pair.Key, out property))
+				{
+					continue;
+				}
+				property.SetValue(this, pair.Value);
+				assigned++;
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Asks the lookup for every key, in ordinal order, and assigns each answer that is not null.
+		/// A null answer leaves the entry as it was, so a lookup that knows only some keys fills only
+		/// those. Returns the number of assignments made.
+		/// </summary>
+		public int Load(Func<string, string> lookup)
+		{
+			if (lookup == null)
+			{
+				throw new ArgumentNullException("lookup");
+			}
+			int assigned = 0;
+			foreach (string key in SortedKeys)
+			{
+				string value = lookup(key);
+				if (value == null)
+				{
+					continue;
+				}
+				Entries[key].SetValue(this, value);
+				assigned++;
+			}
+			return assigned;
+		}
+
+		/// <summary>
+		/// Lists, in ordinal order, the keys whose entry is null or empty, so missing translations can
+		/// be found before a view shows them. An entry holding only spaces counts as filled.
+		/// </summary>
+		public IList<string> GetMissingKeys()
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in SortedKeys)
+			{
+				if (string.IsNullOrEmpty((string)Entries[key].GetValue(this)))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
+
+		private static PropertyInfo Find(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			PropertyInfo property;
+			if (!Entries.TryGetValue(key, out property))
+			{
+				throw new KeyNotFoundException("SellaNiaStrings has no entry named '" + key + "'.");
+			}
+			return property;
+		}
+
+		private static Dictionary<string, PropertyInfo> BuildEntries()
+		{
+			Dictionary<string, PropertyInfo> entries = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+			foreach (PropertyInfo property in typeof(SellaNiaStrings).GetRuntimeProperties())
+			{
+				MethodInfo getter = property.GetMethod;
+				MethodInfo setter = property.SetMethod;
+				if (property.PropertyType != typeof(string)
+					|| property.GetIndexParameters().Length != 0
+					|| getter == null || !getter.IsPublic || getter.IsStatic
+					|| setter == null || !setter.IsPublic || setter.IsStatic)
+				{
+					continue;
+				}
+				entries[property.Name] = property;
+			}
+			return entries;
+		}
 	}
 }
